The regional settings contract gives date code a ready-made framework format object, but it has nothing equivalent for numbers. Anyone who wants to format or parse a plain number, percentage or currency amount according to a given set of regional settings has to copy each member into framework types by hand. It is then easy to mix up the currency and plain-number separators. Provide one supported way to get a standard number format from any implementation of the contract, and document how the members map. Existing implementers and callers must keep compiling and behaving as they do now.

The interface describes a culture as a flat set of properties. On the date side it also offers DateTimeFormat, a get-only DateTimeFormatInfo, so date code can hand the settings straight to the framework. On the number side there are separators, digits, signs and patterns, but nothing that the standard numeric calls accept. IRegionalSettings extends only ICloneable, so it cannot be passed as a format provider either.

The cause is simply that the contract stops at raw values. A caller holding an IRegionalSettings who wants decimal.ToString or decimal.Parse to respect it has to build a NumberFormatInfo and copy the members one by one. The names do not line up exactly: DecimalSeparator has to become NumberDecimalSeparator, while CurrencyDecimalSeparator keeps its name. Group sizes are single integers here but arrays in the framework.

The obvious move is a number counterpart to DateTimeFormat on the interface itself. I reject that because every implementer would have to supply it, and I know that RegionalSettings implements this interface directly. A new member would stop it compiling until it was changed too, and any implementation written outside the assembly would break in the same way. Making the interface extend IFormatProvider has the same cost.

Putting the conversion on RegionalSettings would avoid that, but it would serve only one implementation. Code such as CurrencyCellType works with the interface type when it clones its formatter's RegionSettings, so the conversion should accept the interface as well. I therefore want a static class beside the contract, RegionalNumberFormat, with one public method, Create, that takes an IRegionalSettings and returns a NumberFormatInfo. I keep it an ordinary static method rather than an extension method, so it asks nothing special of the language version.

Take a plain number as the first example. Suppose the settings hold "." as NumberGroupSeparator, "," as DecimalSeparator, a NumberGroupSize of 3, NumberDecimalDigits of 2, "-" as NegativeSign and a NumberNegativePattern of 1. Today, -1234.5m.ToString("N") cannot take those settings at all, so on a thread running under US English it gives "-1,234.50". With the result of Create as the provider, the same call gives "-1.234,50", whatever the thread culture is.

Currency is the second example, and it shows why the separators must stay apart. Let the same settings have "'" as CurrencyGroupSeparator, "." as CurrencyDecimalSeparator, a CurrencyGroupSize of 3, CurrencyDecimalDigits of 2, a euro sign as CurrencySymbol and a CurrencyPositivePattern of 3. Formatting 1234.5m with "C" then gives "1'234.50 €", while the plain number keeps its point and comma. The existing comment on CurrencyDecimalSeparator already says that currency parsing must use that member, and the mapping follows it.

Percent needs a decision, because NumberFormatInfo has its own percent decimal separator, group separator and group sizes, and the members I map for percent are only the sign, the digits and the two patterns. I fill the missing slots from the plain-number members. With the separators above, PercentDecimalDigits of 1, a PercentPositivePattern of 1 and "%" as the sign, 0.125m formatted with "P" gives "12,5%". Leaving the framework default in place would give a point in the middle of an otherwise comma-based culture, which would be surprising.

NumberLeadingZero has nowhere to go. NumberFormatInfo has no setting for leading zeros, and imitating one would mean generating custom format strings, which is a different job. I leave it out and say so on the property, so that nobody assumes the returned object carries it. A caller that needs it still reads it from the settings, as it can today.

Group sizes are wrapped in one-element arrays. A size of 3 becomes an array holding 3, which the framework repeats across the whole integer part. A size of 0 becomes an array holding 0, which means no grouping, so 1234567 stays in one run of digits. The framework accepts single digits only, so a size of 10 is refused. I put that on NumberGroupSize, since that is where someone choosing a value will look.

The pattern members are plain integers whose comments say nothing about their numbering. Create hands them to the NumberFormatInfo properties of the same name, so under it a NumberNegativePattern of 0 puts negatives in parentheses and 1 puts the sign in front. Existing implementations probably use that numbering already, given the names, but RegionalSettings should be checked on this point. The comments state how Create reads the values and make no claim about other consumers.

Bad values need a clear outcome. I do not clamp or replace them, because silently changing a separator or pattern would produce text that looks valid but is wrong. The framework setters already throw for a null string, an empty decimal separator, a pattern out of range or an unusable group size, and all of those exceptions derive from ArgumentException. Create lets them through and documents that. It adds only its own check for null settings, since the first property read would otherwise fail with a less helpful exception. No settings object is modified along the way, so a failure leaves nothing half done.

The result is a fresh, writable object each time. It is a snapshot: changing the settings afterwards does not alter a format already created, and changing the format does not write back into the settings. That fits a contract whose members have setters, and it avoids deciding when a shared object would be stale. The remaining slots, such as the infinity and not-a-number symbols, keep the defaults of a new NumberFormatInfo, because Create has no corresponding setting to draw on.

Compatibility is straightforward. No interface member is added, removed or retyped; the only changes inside the interface are to its comments. Implementers still satisfy the same contract, and a caller that clones settings and casts the result back to IRegionalSettings does exactly what it did. Nothing calls Create on its own, so no formatter or cell type changes its output until someone chooses to use it.

A test should use deliberately different separators for plain numbers and currency, then check the "N", "C" and "P" results for positive and negative amounts, as in the examples above. It should also pin that a group size of 0 turns grouping off, that null settings raise ArgumentNullException, and that an out-of-range pattern such as a NumberNegativePattern of 5 raises an exception. A last case should alter a separator after Create returns and confirm that the earlier format still holds the old one.

@@ -8,11 +8,17 @@
 	/// This is what a class that wants to describe a culture must do. 
 	/// This interface defines public properties and this assembly reserves
 	/// the right to implement a particular type to use this property.
+	/// The number, percent and currency members can be handed to the standard numeric
+	/// formatting and parsing calls through RegionalNumberFormat.Create, which reads them
+	/// as the matching members of NumberFormatInfo. A value that NumberFormatInfo does not
+	/// accept makes that call fail; it does not affect any other use of the settings.
 	/// </summary>
 	public interface IRegionalSettings : System.ICloneable
 	{
 		/// <summary>
-		/// The default number of leading zeros to display
+		/// The default number of leading zeros to display.
+		/// NumberFormatInfo has no member for this, so RegionalNumberFormat.Create does not
+		/// carry it. A caller that wants leading zeros has to apply this value itself.
 		/// </summary>
 		int NumberLeadingZero { get; set; }
 		
@@ -22,17 +28,23 @@
 		int NumberDecimalDigits { get; set; }
 
 		/// <summary>
-		/// Number group separator to used
+		/// Number group separator to use.
+		/// RegionalNumberFormat.Create uses it for percent values as well, because there is
+		/// no separate percent group separator here. Currency has CurrencyGroupSeparator.
 		/// </summary>
 		string NumberGroupSeparator { get; set; }
 
 		/// <summary>
 		/// Group size to use.
+		/// RegionalNumberFormat.Create applies it to the whole integer part of plain numbers
+		/// and percent values. It accepts 1 to 9, and 0 to turn grouping off.
 		/// </summary>
 		int NumberGroupSize { get; set; }
 
 		/// <summary>
-		/// Number negative pattern
+		/// Number negative pattern.
+		/// RegionalNumberFormat.Create reads it with the numbering of
+		/// NumberFormatInfo.NumberNegativePattern, where 0 is (n) and 1 is -n.
 		/// </summary>
 		int NumberNegativePattern { get; set; }
 
@@ -47,7 +59,9 @@
 		int PercentDecimalDigits { get; set; }
 
 		/// <summary>
-		/// Percent negative pattern
+		/// Percent negative pattern.
+		/// RegionalNumberFormat.Create reads it, and PercentPositivePattern, with the
+		/// numbering of the NumberFormatInfo members of the same names.
 		/// </summary>
 		int PercentNegativePattern { get; set; }
 
@@ -67,7 +81,9 @@
 		string PositiveSign { get; set; }
 
 		/// <summary>
-		/// Decimal separator
+		/// Decimal separator for plain numbers.
+		/// RegionalNumberFormat.Create uses it for percent values as well. Currency text has
+		/// its own CurrencyDecimalSeparator.
 		/// </summary>
 		string DecimalSeparator { get; set; }
 
@@ -82,7 +98,9 @@
 		string CurrencySymbol { get; set; }
 
 		/// <summary>
-		/// Currency negative pattern
+		/// Currency negative pattern.
+		/// RegionalNumberFormat.Create reads it, and CurrencyPositivePattern, with the
+		/// numbering of the NumberFormatInfo members of the same names.
 		/// </summary>
 		int CurrencyNegativePattern { get; set; }
 
@@ -152,7 +170,9 @@
 		int CurrentYear { get; set; }
 
 		/// <summary>
-		/// DateTime Format
+		/// DateTime Format.
+		/// For numbers, percent values and currency, RegionalNumberFormat.Create builds the
+		/// corresponding NumberFormatInfo.
 		/// </summary>
 		DateTimeFormatInfo DateTimeFormat { get; }
 
@@ -182,4 +202,82 @@
         /// </summary>
         string CurrencyDecimalSeparator { get; set;  }
 	}
+
+	/// <summary>
+	/// Builds a NumberFormatInfo from the number, percent and currency members of an
+	/// IRegionalSettings, so that the standard numeric formatting and parsing calls can
+	/// follow the settings of any implementer.
+	/// </summary>
+	public static class RegionalNumberFormat
+	{
+		/// <summary>
+		/// Creates a NumberFormatInfo that holds the current values of the settings.
+		/// The result is a new, writable object. Later changes to the settings do not reach
+		/// it, and changes to it do not reach the settings. Members of NumberFormatInfo that
+		/// the settings do not describe, such as NaNSymbol, keep their default values.
+		/// </summary>
+		/// <param name="settings">The settings to read</param>
+		/// <returns>A format provider for numbers, percent values and currency</returns>
+		/// <exception cref="ArgumentNullException">settings is null</exception>
+		/// <exception cref="ArgumentException">
+		/// A member of the settings has a value that NumberFormatInfo does not accept
+		/// </exception>
+		public static NumberFormatInfo Create(IRegionalSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NegativeSign = settings.NegativeSign;
+			format.PositiveSign = settings.PositiveSign;
+			ApplyNumber(settings, format);
+			ApplyPercent(settings, format);
+			ApplyCurrency(settings, format);
+			return format;
+		}
+
+		/// <summary>
+		/// Copies the members that control plain numbers
+		/// </summary>
+		private static void ApplyNumber(IRegionalSettings settings, NumberFormatInfo format)
+		{
+			format.NumberDecimalDigits = settings.NumberDecimalDigits;
+			format.NumberDecimalSeparator = settings.DecimalSeparator;
+			format.NumberGroupSeparator = settings.NumberGroupSeparator;
+			format.NumberGroupSizes = new int[] { settings.NumberGroupSize };
+			format.NumberNegativePattern = settings.NumberNegativePattern;
+		}
+
+		/// <summary>
+		/// Copies the members that control percent values. The settings have no separators
+		/// or group size for percent, so those of plain numbers are used.
+		/// </summary>
+		private static void ApplyPercent(IRegionalSettings settings, NumberFormatInfo format)
+		{
+			format.PercentSymbol = settings.PercentSign;
+			format.PercentDecimalDigits = settings.PercentDecimalDigits;
+			format.PercentDecimalSeparator = settings.DecimalSeparator;
+			format.PercentGroupSeparator = settings.NumberGroupSeparator;
+			format.PercentGroupSizes = new int[] { settings.NumberGroupSize };
+			format.PercentNegativePattern = settings.PercentNegativePattern;
+			format.PercentPositivePattern = settings.PercentPositivePattern;
+		}
+
+		/// <summary>
+		/// Copies the members that control currency, which has its own separators and
+		/// group size
+		/// </summary>
+		private static void ApplyCurrency(IRegionalSettings settings, NumberFormatInfo format)
+		{
+			format.CurrencySymbol = settings.CurrencySymbol;
+			format.CurrencyDecimalDigits = settings.CurrencyDecimalDigits;
+			format.CurrencyDecimalSeparator = settings.CurrencyDecimalSeparator;
+			format.CurrencyGroupSeparator = settings.CurrencyGroupSeparator;
+			format.CurrencyGroupSizes = new int[] { settings.CurrencyGroupSize };
+			format.CurrencyNegativePattern = settings.CurrencyNegativePattern;
+			format.CurrencyPositivePattern = settings.CurrencyPositivePattern;
+		}
+	}
 }
